Switching between light and dark can leave the app in a mixture of both. If one of the colours for the requested theme is missing from the application resources, the switch stops partway with an exception: the colours handled before it have already changed, the rest have not, and the saved choice still names the old theme. The screen may then be hard to read and agrees with neither setting. A switch that cannot be completed should leave the displayed colours and the saved choice untouched, while still raising the same exception. Successful switches must behave as now.

SetTheme picks a branch from isDarkTheme, and each branch is a run of seven statements. Every statement reads one Dark* or Light* resource and immediately assigns it to the matching Themed* key. The saved flag is written only after the whole run. The comment above the branches already says that the resource indexer throws KeyNotFoundException when a source key is absent, so the failure is a known one. What is not dealt with is the state it leaves behind, because reads and writes alternate and a late failure comes after several assignments have already taken effect.

Take an app showing the light colours, with the saved flag false, where DarkPadColor is absent from the resources. Under the present lines SetTheme(true) assigns the dark values to ThemedBackgroundColor, ThemedPaperColor, ThemedTextColor, ThemedHintColor, ThemedLiteBarColor and ThemedItemHighlightColor, and then throws on the seventh read. ThemedPadColor stays light and the flag stays false, so six dark colours sit under a setting that says light. If DarkTextColor is the absent one, background and paper turn dark while the text keeps its light-theme colour, which is probably worse for whoever has to read it.

The cause is purely the order of work, so I want to separate the two phases: fetch all seven source values, and only then assign any Themed* key. In the first example the fetch of DarkPadColor then throws while no Themed* key has been touched, so all seven stay light and the flag stays false. With every key present, SetTheme(true) still ends with the seven Themed* keys holding the seven Dark* values and the flag set to true, as it does today.

I could keep the two branches and load seven locals in each before a shared block of assignments. That works, but it spells out every colour three times and keeps the hazard the comment warns about, where a key is added to one branch and forgotten in the other. The source keys differ only by their Dark or Light prefix, and the targets use Themed in front of the same remainder. A single list of those remainders lets one path serve both themes. The cost is that a full key such as DarkPaperColor no longer appears literally in this method, so a text search for it will miss this use; a comment on the list should explain how the names are formed.

Another route is to catch the exception and put the old Themed* values back. That needs a snapshot of the current values, has to cope with a Themed* key that has no value yet, and lets elements bound to those keys change colour twice. Skipping absent keys is no better, since it would produce the same mixture silently and then save the flag as though the switch had succeeded. A missing colour is a mistake in the resources and should stay loud, so the exception has to keep reaching the caller.

Two details matter. A LINQ Select is lazy, so the projection must be turned into an array before the assignments begin; otherwise the lookups would interleave with the writes again and nothing would be gained. I also want the list in the present order: background, paper, text, hint, lite bar, item highlight, pad. That way, when several source keys are missing, the first one hit is the same as before, and the Themed* keys are assigned in the same sequence. The service is registered as a singleton behind IThemeService, and the method's signature does not change, so nothing there needs adjusting.

A test should fill the resources with distinct values for all the keys, apply the light theme, remove DarkPadColor and call SetTheme(true). It should expect KeyNotFoundException, all seven Themed* keys still equal to their light values, and the flag still false. Repeating it with DarkTextColor removed covers a failure in the middle, and the reverse direction with a Light* key covers the other prefix. A plain switch each way, comparing all seven keys and the flag, guards against a misspelt name in the list.

@@ -4,6 +4,7 @@
  * that use the Themed* keys through DynamicResource update when those keys are reassigned.
  * SetSavedTheme reapplies whatever theme the settings currently hold.
  */
+using System.Linq;
 using Xamarin.Forms;
 using DalvaNex.Client.Interfaces;
 
@@ -11,6 +12,13 @@
 {
     public class ThemeService : IThemeService
     {
+        // Each name is a resource key without its prefix, which is Themed, Dark or Light.
+        private static readonly string[] ColorNames =
+        {
+            "BackgroundColor", "PaperColor", "TextColor", "HintColor",
+            "LiteBarColor", "ItemHighlightColor", "PadColor"
+        };
+
         private readonly ISettingsService _settingsService;
 
         public ThemeService(ISettingsService settingsService)
@@ -25,32 +33,20 @@
 
         public void SetTheme(bool isDarkTheme)
         {
-            // Both branches write the same seven Themed* keys, so any key added to one branch
-            // needs a matching key in the other. A missing Dark* or Light* source key makes the
-            // resource indexer throw KeyNotFoundException.
-            if (isDarkTheme)
+            // All source values are read before any Themed* key is written. A missing Dark* or
+            // Light* key makes the resource indexer throw KeyNotFoundException, and the colours
+            // in use are then still untouched. ToArray forces the reads to happen here.
+            var resources = Application.Current.Resources;
+            var prefix = isDarkTheme ? "Dark" : "Light";
+            var values = ColorNames.Select(name => resources[prefix + name]).ToArray();
+
+            for (var i = 0; i < ColorNames.Length; i++)
             {
-                Application.Current.Resources["ThemedBackgroundColor"] = Application.Current.Resources["DarkBackgroundColor"];
-                Application.Current.Resources["ThemedPaperColor"] = Application.Current.Resources["DarkPaperColor"];
-                Application.Current.Resources["ThemedTextColor"] = Application.Current.Resources["DarkTextColor"];
-                Application.Current.Resources["ThemedHintColor"] = Application.Current.Resources["DarkHintColor"];
-                Application.Current.Resources["ThemedLiteBarColor"] = Application.Current.Resources["DarkLiteBarColor"];                
-                Application.Current.Resources["ThemedItemHighlightColor"] = Application.Current.Resources["DarkItemHighlightColor"];
-                Application.Current.Resources["ThemedPadColor"] = Application.Current.Resources["DarkPadColor"];
-            }
-            else
-            {
-                Application.Current.Resources["ThemedBackgroundColor"] = Application.Current.Resources["LightBackgroundColor"];
-                Application.Current.Resources["ThemedPaperColor"] = Application.Current.Resources["LightPaperColor"];
-                Application.Current.Resources["ThemedTextColor"] = Application.Current.Resources["LightTextColor"];
-                Application.Current.Resources["ThemedHintColor"] = Application.Current.Resources["LightHintColor"];
-                Application.Current.Resources["ThemedLiteBarColor"] = Application.Current.Resources["LightLiteBarColor"];
-                Application.Current.Resources["ThemedItemHighlightColor"] = Application.Current.Resources["LightItemHighlightColor"];
-                Application.Current.Resources["ThemedPadColor"] = Application.Current.Resources["LightPadColor"];
+                resources["Themed" + ColorNames[i]] = values[i];
             }
 
-            // The flag is saved after the resources are swapped. It therefore matches the last
-            // theme applied, and IsDarkTheme reads it back.
+            // The flag is saved after the resources are swapped, so a missing source key keeps
+            // the old flag along with the old colours. IsDarkTheme reads it back.
             _settingsService.IsDarkTheme = isDarkTheme;
         }
 
